The player can walk straight up any terrain, however steep. The terrain snap lifts the body to the ground height under it every frame, so a cliff in the height field is scaled at walking speed. A body standing on a near-vertical face also keeps full grip and can jump from it. Boxes already respect StepUp and ClimbReach, so terrain is the one surface with no limit. Terrain steeper than a fixed limit should stop the body like a wall when walked into from below. A body standing on it should slide downhill and be unable to jump.

Horizontal motion in Update goes through Slide, once per axis. Slide moves Pos by the axis delta and then checks only the box list: a box low enough is stepped onto, and any other pushes the body back to its face. Terrain plays no part there. After the vertical step, the terrain block reads Terrain.Height at the new X and Z. If Pos.Y <= g, it sets Pos.Y = g, clamps Vel.Y to zero or above and marks OnGround. So whatever the terrain does under the new footprint, the body ends up on top of it. On a gentle slope that is what we want. On a cliff it means the body rises as fast as it walks times the gradient, with nothing to stop it.

Take a concrete face where height is -1.5x, so it rises towards -X with a gradient of 1.5. At 60 fps, walking -X at the default 4.5 gives a per-frame delta of -0.075. Today the body starts at y 0, moves to x = -0.075 and finds g = 0.1125 there. It snaps up, which is 6.75 units of rise per second, faster than the jump speed. It keeps full ground control and can jump off the face because OnGround is true. Boxes have StepUp and ClimbReach as explicit limits, so the height field is the only surface without one.

I want a single steepness threshold expressed through the terrain's normal. I add a public constant MinSlopeNormal = 0.7, the smallest Y a walkable unit normal may have. That is about 45.6 degrees, or a gradient of about 1.02. A threshold on the normal is easier to reason about than a raw gradient, and it serves both the blocking test and the slide. To get the normal I add a private TerrainNormal(x, z). It takes central differences of Terrain.Height at Radius on either side in X and in Z. The normal then follows from (-dx, 2·Radius, -dz) normalized, so the sample spans the body's own footprint rather than one point. If either probe corner leaves the field, it returns Vector3.Up. I check the two opposite corners with Terrain.Inside, which is enough as long as the field is a rectangle, as it probably is. That has to be checked against HeightField.

Blocking belongs in Slide, because the move is still known per axis there. I remember Pos before the move. After the box loop, if the new position is on the field, I undo the move and zero that axis's velocity when three things hold: the normal there is steep, the move goes uphill, and the feet sit below the terrain at the new point. The horizontal part of the normal points downhill, so a move is uphill when the dot product of d with (n.X, n.Z) is negative. Undoing to the saved Pos also undoes any box step-up made in the same call. That is right, because the body may not end up under the terrain on top of a box either.

I considered a simpler rule that compares the rise per step against a fixed gradient. Slide works per axis, though, so a face rising diagonally shows each axis only about 0.71 of its true gradient. A face at gradient 1.2 would then pass both axis tests and could be climbed. Testing the full normal against MinSlopeNormal avoids that. The uphill dot product keeps sideways moves across a steep face free, since on a planar face it is exactly zero. The condition that the feet are below ground keeps a body that is above the face, say mid-jump, from being stopped by terrain it is not touching.

With the -1.5x face, the new position gives dx = -0.3375 - 0.5625 = -0.9, and the normal is (0.9, 0.6, 0) normalized, about (0.832, 0.555, 0). Its Y of 0.555 is below 0.7. The dot product is -0.075 · 0.832, which is negative. Pos.Y of 0 is below 0.1125. So the move is undone and Vel.X becomes 0, and the body stands at the foot of the face instead of climbing it. On a gentle face with height -0.5x, the normal is about (0.447, 0.894, 0). Its Y is above the limit, so nothing changes from today.

The second half is standing on a steep face. This can still happen when the body lands on it from above, or when it walks off an edge and the snap keeps it attached. For that I add a public Sliding flag and a public GroundNormal. Only the terrain snap sets them from the terrain. When the snap fires, GroundNormal becomes TerrainNormal at the feet. Sliding becomes true when that normal's Y is below MinSlopeNormal and the body is not swimming. Just before the vertical step, where OnGround is already cleared each frame, I also clear Sliding and set GroundNormal to Vector3.Up. That way a box landing or a fall leaves neither flag stale. The comment on GroundNormal says it is Up on boxes, in the air and off the field.

On the next frame the horizontal phase reads Sliding. Grip becomes OnGround && !Sliding. The easing factor k uses the air rate of 2 per second unless the body has grip or is swimming. Then, while Sliding and not swimming, gravity along the slope is added to the horizontal velocity. Projected onto the ground plane, that is Gravity · n.Y times the horizontal part of the normal, which has length sin θ and points downhill, since n.Y is cos θ. On the 1.5 face that is 18 · 0.555 · 0.832, about 8.3 per second squared, towards +X. With the air-rate easing pulling back towards the input, a body with no input ends up sliding at about 4.2 per second. A player pushing uphill at walking speed cannot beat the pull by much, and Slide stops the uphill part anyway. I guard the pull with !Swimming as well. Otherwise a body that slid into deep water would get one frame of pull from the previous frame's flag.

Jumping now requires grip rather than OnGround, so a sliding body cannot jump. Jumping repeatedly would be another way up a cliff, since each landing on the face would snap and leave the body a little higher. The easing comment changes to say that control is weak while sliding too. The block comment at the head of the file names the new rule and lists the ground normal among the state that carries over between calls. Slide's comment mentions that steep terrain ahead undoes the move.

Climbing needs one more touch. A ledge climb may start from a slope, because it only needs OnGround or Swimming. The climb path returns before the reset at the vertical step. So when a climb begins I clear Sliding and set GroundNormal to Up; otherwise the first frame after the climb would apply one step of pull using the old normal. The sliding body keeps its vertical behaviour: gravity lowers Vel.Y, and the existing walking-down clause of the snap, Pos.Y - g below StepUp, keeps it glued to the face. At sliding speeds the per-frame drop stays well under 0.45.

Some edge cases remain. Swimming does not exempt the body from blocking, so a swimmer cannot paddle up a steep bank. It can still reach shore by climbing a ledge box or by finding a gentler stretch, and I think that is consistent. Near the field's border, TerrainNormal returns Up, so there is neither blocking nor sliding within Radius of the edge. Today's behaviour holds there, which I accept rather than sampling outside the field. Boxes are untouched: their step-ups and walls work as before, and box tops never set Sliding. If a box top lies exactly at terrain height, the snap still fires and may mark Sliding if the terrain there is steep. That is rare enough to leave alone.

Callers keep working. No existing member is renamed. The new fields default to false and Vector3.Up. The AimForward, EyePosition and Update signatures stay as they are. A caller will notice three things: terrain steeper than the limit can no longer be walked or jumped up, a body on it drifts downhill, and the easing there uses the air rate. The existing player tests mostly use boxes and flat or absent terrain, so they should be unaffected. Any test that walks up steep terrain would have to change, and that still has to be checked.

Tests should pin down several cases. On a field rising with gradient 1.5, walking into the face leaves Pos.Y at the foot and Vel on that axis at zero. The same field approached diagonally, at a gradient of about 1.06 along the diagonal, is also blocked. A gradient-0.5 field is still walkable. Walking across a steep face keeps the height roughly constant. A body placed on the steep face slides towards lower ground, reports Sliding with GroundNormal.Y below MinSlopeNormal, and does not leave the ground when jump is held. Building those fields probably needs whatever HeightField constructor the level code uses.

@@ -2,9 +2,11 @@
  * Simulates the local player's body each frame. Update reads the input and the box list, sets the
  * stance, and may start a ledge climb. It then moves horizontally one axis at a time with
  * step-ups, applies gravity or swimming, resolves vertical contact with boxes, and finally snaps
- * the body to the terrain. The body is an axis-aligned box of half-width Radius and current Height
- * standing on Pos, so every collision test is a box overlap. Stance, the climb target and the
- * recoil offsets carry over from one call to the next.
+ * the body to the terrain. Terrain steeper than MinSlopeNormal cannot be walked up: it stops the
+ * body like a wall, and a body standing on it slides downhill and cannot jump. The body is an
+ * axis-aligned box of half-width Radius and current Height standing on Pos, so every collision test
+ * is a box overlap. Stance, the climb target, the recoil offsets and the ground normal carry over
+ * from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public const float Radius = 0.3f, StandHeight = 1.8f, CrouchHeight = 1.2f, ProneHeight = 0.6f, Gravity = 18f,
         JumpSpeed = 6f, StepUp = 0.45f, ClimbReach = 2.1f, ClimbSpeed = 3f, SwimDepth = 1f, SwimSpeed = 3f, FallOut = -100f;
+    /// <summary>
+    /// Terrain whose unit normal has a Y below MinSlopeNormal (steeper than about 45.6 degrees) is
+    /// too steep to walk up or to stand on.
+    /// </summary>
+    public const float MinSlopeNormal = 0.7f;
     public Vector3 Pos, Vel;
     /// <summary>
     /// PunchPitch and PunchYaw offset only the aim, and Update decays them toward zero.
@@ -30,7 +37,13 @@
     public float Height = StandHeight, EyeHeight = 1.65f, WalkSpeed = 4.5f;
     /// <summary>Cap on the next Update's move speed; Update uses it once and lifts it.</summary>
     public float MaxSpeed = float.MaxValue;
-    public bool OnGround, Crouching, Prone, ProneBlocked, Swimming, Climbing, Climbed;
+    public bool OnGround, Crouching, Prone, ProneBlocked, Swimming, Climbing, Climbed, Sliding;
+    /// <summary>
+    /// Unit normal of the terrain under the feet, or Vector3.Up when the body stands on a box, is in
+    /// the air or is off the field. Sliding is set when the body stands on terrain steeper than
+    /// MinSlopeNormal, outside water.
+    /// </summary>
+    public Vector3 GroundNormal = Vector3.Up;
     /// <summary>The level's terrain, set by the game when it builds the level (null: none).</summary>
     public HeightField Terrain;
     private List<Box> _boxes;
@@ -82,6 +95,9 @@
         {
             Climbing = Climbed = true;
             OnGround = false;
+            // The climb returns before the per-frame reset below, so the slope state is cleared here.
+            Sliding = false;
+            GroundNormal = Vector3.Up;
         }
         if (Climbing && new Vector2(_climbTo.X - Pos.X, _climbTo.Z - Pos.Z).LengthSquared() > 1f) Climbing = false;  // moved by the game
         // While climbing, movement and gravity are skipped entirely.
@@ -95,10 +111,19 @@
             : sprint && move.Y > 0 ? WalkSpeed * 1.5f : WalkSpeed;
         var want = (right * move.X + fwd * move.Y) * MathF.Min(speed, cap);
         // Velocity eases toward the wanted velocity. At 60 fps k is 0.2 on the ground or in water
-        // and about 0.033 in the air, so control in the air is weak.
-        float k = MathF.Min(1f, dt * (OnGround || Swimming ? 12f : 2f));
+        // and about 0.033 in the air or while sliding, so control there is weak.
+        bool grip = OnGround && !Sliding;
+        float k = MathF.Min(1f, dt * (grip || Swimming ? 12f : 2f));
         Vel.X += (want.X - Vel.X) * k;
         Vel.Z += (want.Z - Vel.Z) * k;
+        if (Sliding && !Swimming)
+        {
+            // Gravity along the slope, projected onto the ground plane: the horizontal part of the
+            // normal points downhill with length sin θ, and its Y is cos θ, so this is g sin θ cos θ.
+            float pull = Gravity * GroundNormal.Y * dt;
+            Vel.X += GroundNormal.X * pull;
+            Vel.Z += GroundNormal.Z * pull;
+        }
         if (Swimming)
         {
             // With no input, the body floats toward 0.1 below the swim line, moving at twice the
@@ -106,7 +131,7 @@
             float up = jump ? SwimSpeed : crouch ? -SwimSpeed : (Terrain.WaterLevel - SwimDepth - 0.1f - Pos.Y) * 2f;
             Vel.Y += (up - Vel.Y) * MathF.Min(1f, dt * 4f);
         }
-        else if (jump && OnGround && !Prone) Vel.Y = JumpSpeed;
+        else if (jump && grip && !Prone) Vel.Y = JumpSpeed;  // steep terrain gives no footing
         else Vel.Y -= Gravity * dt;
 
         // Decided before vertical motion; it enables step-ups and sticking to the terrain this
@@ -119,6 +144,9 @@
         float y0 = Pos.Y;
         Pos.Y += Vel.Y * dt;
         OnGround = false;
+        // Only the terrain snap below sets these again, so boxes and falls leave them cleared.
+        Sliding = false;
+        GroundNormal = Vector3.Up;
         // The test box covers the whole vertical path from y0 to the new Y, so a fast fall cannot
         // pass through a thin box.
         var lo = new Vector3(Pos.X - Radius, MathF.Min(y0, Pos.Y), Pos.Z - Radius);
@@ -144,13 +172,17 @@
                 Pos.Y = g;
                 Vel.Y = MathF.Max(Vel.Y, 0f);
                 OnGround = true;
+                GroundNormal = TerrainNormal(Pos.X, Pos.Z);
+                Sliding = !Swimming && GroundNormal.Y < MinSlopeNormal;
             }
         }
     }
 
-    // Horizontal move along one axis: a box low enough is stepped onto, any other stops the body at its face.
+    // Horizontal move along one axis: a box low enough is stepped onto, any other stops the body at its face,
+    // and steep terrain rising ahead undoes the move.
     private void Slide(Vector3 d, bool ground)
     {
+        var from = Pos;
         Pos += d;
         foreach (var b in _boxes)
         {
@@ -161,6 +193,18 @@
             // does not find the same box overlapping.
             if (d.X != 0) { Pos.X = d.X > 0 ? b.Min.X - Radius - 0.001f : b.Max.X + Radius + 0.001f; Vel.X = 0f; }
             else { Pos.Z = d.Z > 0 ? b.Min.Z - Radius - 0.001f : b.Max.Z + Radius + 0.001f; Vel.Z = 0f; }
+        }
+        if (Terrain == null || !Terrain.Inside(Pos.X, Pos.Z)) return;
+        // Steep terrain only blocks a move that goes uphill and would leave the feet under the
+        // ground; walking across or down a steep face, or passing above it, stays free. The full
+        // normal is tested, so a face rising diagonally cannot be climbed one axis at a time.
+        var n = TerrainNormal(Pos.X, Pos.Z);
+        bool uphill = d.X * n.X + d.Z * n.Z < 0f;
+        if (n.Y < MinSlopeNormal && uphill && Pos.Y < Terrain.Height(Pos.X, Pos.Z))
+        {
+            Pos = from;
+            if (d.X != 0) Vel.X = 0f;
+            else Vel.Z = 0f;
         }
     }
 
@@ -238,6 +282,16 @@
     private static Vector3 Lo(Vector3 p) => new(p.X - Radius, p.Y, p.Z - Radius);
     private static Vector3 Hi(Vector3 p, float h) => new(p.X + Radius, p.Y + h, p.Z + Radius);
 
+    // Unit normal of the terrain at (x, z) from central differences Radius to either side, so the
+    // sample spans the body's footprint; Vector3.Up when the samples would leave the field.
+    private Vector3 TerrainNormal(float x, float z)
+    {
+        if (!Terrain.Inside(x - Radius, z - Radius) || !Terrain.Inside(x + Radius, z + Radius)) return Vector3.Up;
+        float dx = Terrain.Height(x + Radius, z) - Terrain.Height(x - Radius, z);
+        float dz = Terrain.Height(x, z + Radius) - Terrain.Height(x, z - Radius);
+        return Vector3.Normalize(new Vector3(-dx, 2f * Radius, -dz));
+    }
+
     /// <summary>
     /// The comparisons are strict, so boxes that only share a face do not overlap; a body resting
     /// exactly on a top is clear of that box.
